An AnalysisModelJson is meant to capture a script model at the moment it is constructed, but the capture is only partial. The model name, the labels and the set of parameters are fixed at construction, while the contents of each parameter object are only read when ToJson runs. If a parameter changes in between, the JSON mixes old and new state, and two ToJson calls on one instance can disagree. ToJson should always describe the model as it was at construction. The JSON layout must stay as it is. Errors raised while serializing may surface from the constructor instead.

The header comment says that the constructor reads the model and that ToJson serializes "only that captured state". The constructor fills three private fields, wrapperDictionary, modelDictionary and labelVisibility, and ToJson passes all three to JsonConvert.SerializeObject on every call. Whatever those fields refer to at the time of the ToJson call is therefore what ends up in the text.

For two of the fields that is harmless. wrapperDictionary holds strings, and labelVisibility is a new List<string> copied from the model, so neither follows later changes. modelDictionary is different, because its values are List<object>. Such a list fixes which parameters are present, but it holds only references to them. Json.NET reads the properties of those objects while serializing, so any mutable parameter object is effectively read at ToJson time, not at construction.

Take a model parameter object with a public Value property of 1.5. I construct the AnalysisModelJson, the model then sets Value to 2.0 on the same object, and I call ToJson. Today the text contains 2.0, although a label changed at the same moment would still appear with its old content. With the new code the text contains 1.5, consistent with the labels. A parameter added to the model after construction is missing from the text in both versions, which is what the header comment already promises.

The direct cure is to do the serialization at the end of the constructor, once all three collections are filled, and keep only the resulting string in a readonly field. ToJson then returns that string. A string cannot change, so repeated calls agree by definition, and no assumption about the parameter types is needed. Copying each parameter would be the other obvious route, but the elements are typed as plain object, so there is no general way to clone them. Serializing them one by one and stitching the pieces together would work, but it could interact with Json.NET settings that apply across the whole document. One call over the same array avoids that question.

Once the text is built, the model reference and the three collections have no further use. Leaving them as fields would keep the model alive and invite someone to serialize from them again, so I make them locals of the constructor. They keep their names and types, and the rest of the constructor body works on them as before. They have no access modifier and so are private, which means no other class can depend on them directly.

The output layout must not move. The array passed to SerializeObject has the same three elements in the same order, with the same static types, so an unchanged model gives the same text as before. That includes the "foo" entry and the empty LabelVisibility list inside modelDictionary. Both look odd, but a consumer of the JSON may depend on the present shape, and they have nothing to do with when the values are read.

One difference is noticeable: if Json.NET throws on a parameter, for example because of a reference loop, the exception now comes from the constructor instead of ToJson. The caller I know of, in ApiLibrary.cs, constructs the object and calls ToJson on the next statement, so it gets the same JSON and probably handles a failure in the same place. The cost of serializing also moves into the constructor, which only matters to code that constructs an instance and never asks for the JSON. The header comment has to say that the text is built at construction, and the comment on the three-element array belongs next to the serialization call.

A test should use a fake model with one mutable parameter, construct the AnalysisModelJson, change the parameter's value, and assert that ToJson still contains the original value. It should also call ToJson before and after such a change and expect equal strings. A third check should compare the text for an untouched model with a fixed expected string, to pin the three-element layout. Whether the real model hands out live parameter objects or fresh copies still has to be checked, but the capture should not depend on it.

@@ -1,8 +1,8 @@
 /*
- * Captures a script model interface into plain lists when constructed and serializes them as one
- * JSON array. The constructor stores the model name, reads each model, limit and input parameter
- * by index, and copies the label-visibility strings. ToJson then serializes only that captured
- * state, so parameters added to the model afterwards are not picked up.
+ * Captures a script model interface as one JSON array when constructed. The constructor reads the
+ * model name, each model, limit and input parameter by index, and the label-visibility strings,
+ * and serializes them before it returns. ToJson hands back that text, so neither parameters added
+ * to the model afterwards nor later changes to a parameter already read are picked up.
  */
 using System;
 using System.Collections.Generic;
@@ -16,16 +16,20 @@
 {
    public class AnalysisModelJson
    {
-      IScriptModelInterface modelWrapper;
-      Dictionary<AnalysisModelJson.AnalysisListType, List<object>> modelDictionary =
-         new Dictionary<AnalysisModelJson.AnalysisListType, List<object>>();
-      Dictionary<String, String> wrapperDictionary =
-         new Dictionary<String, String>();
-      List<string> labelVisibility = new List<string>();
+      // The complete JSON text, built once by the constructor.
+      readonly string json;
 
       public AnalysisModelJson(IScriptModelInterface modelInterface)
       {
-         modelWrapper = modelInterface;
+         // The model and the collections are needed only until the text is built. The lists hold
+         // references to the model's own parameter objects, so they must not outlive this
+         // constructor.
+         IScriptModelInterface modelWrapper = modelInterface;
+         Dictionary<AnalysisModelJson.AnalysisListType, List<object>> modelDictionary =
+            new Dictionary<AnalysisModelJson.AnalysisListType, List<object>>();
+         Dictionary<String, String> wrapperDictionary =
+            new Dictionary<String, String>();
+
          wrapperDictionary.Add("ModelType", modelWrapper.ModelName);
          wrapperDictionary.Add("foo", "bar");
 
@@ -63,7 +67,13 @@
 
          // The labels go into their own list, so the LabelVisibility entry of modelDictionary
          // stays an empty list.
-         labelVisibility = new List<string>(modelWrapper.LabelVisibility);
+         List<string> labelVisibility = new List<string>(modelWrapper.LabelVisibility);
+
+         // Produces a three-element JSON array: the wrapper object, the parameter lists keyed by
+         // enum member name, and the label strings. Serializing here fixes the contents of the
+         // parameter objects at the same moment as the name and the labels.
+         json = JsonConvert.SerializeObject(
+            new object[] { wrapperDictionary, modelDictionary, labelVisibility });
 
       }
          
@@ -80,9 +90,8 @@
 
       public string ToJson()
       {
-         // Produces a three-element JSON array: the wrapper object, the parameter lists keyed by
-         // enum member name, and the label strings.
-         return JsonConvert.SerializeObject(new object[] { wrapperDictionary, modelDictionary, labelVisibility });
+         // Every call returns the same text, whatever has happened to the model since.
+         return json;
       }
 
    }
